Looking up garage data costs more than it should. Every query for a tier and component type searches that tier's rows one by one and allocates along the way, and every skill percentage query adds up all the levels again, although the data is fixed once loaded. These queries can run often while garage components are shown, so they should take constant time and create no garbage.

Results must stay as they are: first matching row wins, null for unknown pairs, zero for levels below zero, same exception types. Percentages may reflect the rows as loaded, ignoring later changes to their arrays.

The queries here are small, but they are the kind that gets repeated. GarageComponent asks GetSkillPercentageIncrease for the current user's team tier, its own type and Level - 1, and does so each time the value is wanted. If a stats panel or a car setup asks for several skills across several components, the same work is probably done many times for answers that cannot change between loads. I want that work done once, when the data is parsed.

The first cost is in GetDataItem. It checks ContainsKey for the tier, indexes the same dictionary again, and runs Find with a lambda that captures type. The capture means a closure object and a delegate for each call, and Find then walks the tier's rows until one matches. Under Unity the allocations matter more than the walk, because they feed the collector during play.

There is a less obvious allocation too. The _items dictionary is keyed by an enum, and on older Mono runtimes the default comparer boxes enum keys when hashing and comparing them. I cannot tell from this code which runtime the game ships on, so I treat boxing as likely and not certain. Using int keys removes the question, and the cast costs nothing. The field is private, so its type is free to change.

The second cost is the loop in GetSkillPercentageIncrease. For each level up to the requested one it goes through d.carSkills[map] again, so a query for level 4 does five dictionary lookups and five additions. Moving the array into a local would cut the lookups but leave the additions, and the sum for a given row, map and level is always the same number. A running total per map reduces the query to one lookup and one array read.

For the rows I settle on a nested dictionary, tier first and component type second, holding one GarageDataItem per pair. A single dictionary with a combined key would also work, but it needs either a composite struct with its own equality or arithmetic that assumes a range for the enum values. Nesting keeps the present grouping by tier and needs neither. Keeping the lists and replacing Find with a plain loop would remove the closure but not the scan.

The index has to respect duplicates. Today several rows with the same tier and type can sit in the list, and Find returns the first one parsed. A plain indexer assignment would silently turn that into last one wins, and a bare Add would throw on data that loads today. So _AddToData stores a row only when its type is not yet present for that tier. Later duplicates are dropped, which nobody can observe, since no lookup ever reached them and the container is private.

The running totals belong to the row, next to carSkills, and are built at the end of FromDictionary, once both skill maps have been added. I do not want to turn carSkills itself into totals, tempting as it is: the field is public, and GarageToolbox iterates over its pairs and presumably expects per-level values. So carSkills keeps its type and contents, and the totals live in a separate private dictionary, read through one method on the item.

Take a row whose t1p is "0.1;0.2;0.3", queried at level 1. At present the loop runs twice, looks the map up twice, and returns 0.1 + 0.2, about 0.3. With totals, parsing stores roughly 0.1, 0.3 and 0.6, and the query reads index 1, again about 0.3. The additions happen left to right from zero in a float local, just as the loop does them, so I expect no difference even in the last digit.

Now a component at Level 0, for which the caller passes -1. The present loop never runs, so the answer is 0. Reading the totals at -1 would throw, so the new method returns 0 for any negative level before touching the dictionary. That order matters for one more case: a negative level combined with a map the row does not hold also gives 0 today, and checking the level first keeps it so.

The failures at the other end carry over as well. With three values, level 3 makes the loop run past the end of the array and throw an index error, and the totals array has the same length, so the direct read throws the same type. A map the row lacks throws from a dictionary indexer at level 0 or above, before and after. An unknown tier or type still yields null from GetDataItem, and the percentage query still answers -1 for it. Calling before InitData still fails on a null _items.

One difference remains. If some code were to write into the arrays in carSkills after loading, the old loop would pick that up and the totals would not. The rows are balancing data, and I know of no place that changes them, but a quick search for writes to carSkills is worth doing. The other price is one extra float array per skill map, built while loading, which is negligible next to parsing the JSON. The header comment and the notes beside the lookup and the sum describe the old approach, so they need rewording too.

A test should load a small data set with two rows sharing a tier and type and check that the first comes back. It should compare percentages at levels -1, 0 and the last one with a plain sum over carSkills, and confirm that carSkills still holds the per-level values. It should also cover an unknown tier, a known tier with an unknown type, one level past the end and a missing map. An allocation check in the Unity profiler on repeated percentage queries would confirm the actual goal.

@@ -1,8 +1,8 @@
 /*
  * Loads garage balancing data from JSON text whose data array holds component rows, and groups the
- * parsed GarageDataItem rows by championship tier. A lookup picks the first row of a tier with the
- * requested component type. Turns and cost are read per level, and skill increases are summed over
- * every level up to the one given. InitData must run before any lookup, since _items is null until
+ * parsed GarageDataItem rows by championship tier and component type, keeping the first row of each
+ * pair. Turns and cost are read per level, and skill increases come from running totals that are
+ * built while a row is parsed. InitData must run before any lookup, since _items is null until
  * then.
  */
 using IPMiniJSON;
@@ -15,14 +15,16 @@
 
 public class GarageDataConfigurator : IxvoZo.InstantiatedSingleton<GarageDataConfigurator>
 {
-    private Dictionary<ChampionshipLevel, List<GarageDataItem>> _items;
+    // Tier, then component type. Both are cast to int because enum keys can be boxed by the default
+    // comparer on older Mono runtimes.
+    private Dictionary<int, Dictionary<int, GarageDataItem>> _items;
 
     public void InitData(string serializedData)
     {
         Dictionary<string, object> d = (Dictionary<string, object>)Json.Deserialize(serializedData);
         List<object> list = ((List<object>)d["data"]);
 
-        this._items = new Dictionary<ChampionshipLevel, List<GarageDataItem>>();
+        this._items = new Dictionary<int, Dictionary<int, GarageDataItem>>();
 
         for (int i = 0; i < list.Count; i++)
         {
@@ -36,25 +38,28 @@
 
     private void _AddToData(GarageDataItem d)
     {
-        // Each tier gets its list on its first row; later rows of that tier append to it.
-        if (!this._items.ContainsKey(d.tier) || this._items[d.tier].Count == 0)
-        {
-            this._items.Add(d.tier, new List<GarageDataItem>());
-        }
-
-        this._items[d.tier].Add(d);
+        // Each tier gets its index on its first row; later rows of that tier go into the same one.
+        Dictionary<int, GarageDataItem> byType;
+        if (!this._items.TryGetValue((int)d.tier, out byType))
+        {
+            byType = new Dictionary<int, GarageDataItem>();
+            this._items.Add((int)d.tier, byType);
+        }
+
+        // With several rows of the same tier and type, only the first one parsed is kept.
+        if (!byType.ContainsKey((int)d.cType))
+        {
+            byType.Add((int)d.cType, d);
+        }
     }
 
     public GarageDataItem GetDataItem(ChampionshipLevel tier, ComponentType type)
     {
-        if (this._items.ContainsKey(tier))
-        {
-
-            // With several rows of the same tier and type, only the first one parsed is returned.
-            GarageDataItem result = this._items[tier].Find(i => i.cType == type);
-
+        Dictionary<int, GarageDataItem> byType;
+        GarageDataItem result;
+        if (this._items.TryGetValue((int)tier, out byType) && byType.TryGetValue((int)type, out result))
+        {
             return result;
-
         }
 
         return null;
@@ -92,16 +97,9 @@
             return -1;
         }
 
-        float percentage = 0;
-        // Sums the per-level increases up to and including level. With values 0.1;0.2;0.3, level 1
-        // gives 0.1 + 0.2 = 0.3. A level below 0 gives 0 because the loop never runs. A map the
-        // row doesn't hold throws from the dictionary indexer.
-        for (int i = 0; i <= level; i++)
-        {
-            percentage += d.carSkills[map][i];
-        }
-
-        return percentage;
+        // The total covers the per-level increases up to and including level. With values
+        // 0.1;0.2;0.3, level 1 gives 0.1 + 0.2 = 0.3.
+        return d.GetSkillTotal(map, level);
     }
 }
 
@@ -116,6 +114,9 @@
     public ChampionshipLevel tier;
 
     public Dictionary<CarSkillMap, float[]> carSkills;
+
+    // Running totals of the carSkills values, keyed by the map cast to int.
+    private Dictionary<int, float[]> _skillTotals;
 
     public GarageDataItem()
     {
@@ -179,6 +180,34 @@
         }
 
         this.carSkills.Add((CarSkillMap)Enum.Parse(typeof(CarSkillMap), Convert.ToString(data["t2"])), p);
+
+        // carSkills keeps the per-level values; the totals are stored apart, so 0.1;0.2;0.3 becomes
+        // 0.1;0.3;0.6 here. Later changes to carSkills are not picked up.
+        this._skillTotals = new Dictionary<int, float[]>();
+        foreach (KeyValuePair<CarSkillMap, float[]> pair in this.carSkills)
+        {
+            float[] totals = new float[pair.Value.Length];
+            float sum = 0;
+            for (int i = 0; i < totals.Length; i++)
+            {
+                sum += pair.Value[i];
+                totals[i] = sum;
+            }
+
+            this._skillTotals.Add((int)pair.Key, totals);
+        }
+    }
+
+    // A level below 0 gives 0, whatever the map. Otherwise a map the row doesn't hold throws from
+    // the dictionary indexer.
+    public float GetSkillTotal(CarSkillMap map, int level)
+    {
+        if (level < 0)
+        {
+            return 0;
+        }
+
+        return this._skillTotals[(int)map][level];
     }
 
 }
